When an Establish event arrives on a CCo that is already an internal incoming call, the device sends an interim event with both connections shown as Null and an internal-call reason. Afterwards only the first connection and the CCo get their real state back. The second connection keeps the forced Null state and internal-call reason. It can then be journaled as ended and dropped from the connection table while the call is still alive. After the interim event, both connections should carry exactly the state and reason they had before it, as the Answer path already does.

In `onDeviceTelCom`, the `TelComEstablish` case has a special path for a CCo whose type, read before `updateCCo`, is `ECCoType.internalIn`. It fetches the second connection with `getConnection(key2)`. It saves the state and reason of both connections and the CCo's state and type. Then it forces both connections to `CallState_Null` with `InitiationReason_internalCall`, rebuilds the CCo connections, marks the CCo Null and internal-in, and sends `base.genericCCos`. The comment in that block says the saved values are put back after the send.

They are only partly put back. The reset restores `genericConnection1.m_currentState` and `m_currentReason`, sets `m_eventReason`, and restores the CCo state and type. `GC2currentState` and `GC2CurrentReason` are saved but never used. The second connection therefore leaves this block as Null with an internal-call reason.

What happens next depends on the telCom. If it carries a call on Com2, `updateConnection(key2, telCom.com2(), null, false)` runs right after and probably rewrites most of that connection from the event. The reason may still linger if that update does not set it. If Com2 is absent or is not a call, nothing repairs the connection. The later part of the handler then sees `genericConnection2` as non-null and calls `setCurrentState()` on it. If it is still Null there, it goes through the clean-up path: `updateConverssationCallLog` writes a call log for it, it may be cleared as the active connection, and because its reason is not `CLEARING_CAUSE_BUSY` it is removed from `p_genericConnections`. A live leg of an internal call is thus journaled as finished and forgotten by the device.

The `TelComAnswer` case shows what was intended. It has the same interim Null event for `internalIn`, with one difference: it empties both call actions just before the send. It saves `CalledState`, `CalledState2`, `CalledReason`, `CalledReason2` and the CCo values, and restores all six. The two blocks are nearly copies of each other, and the Establish copy lost two lines of its restore.

I could just add the two missing assignments to the Establish block. That fixes today's symptom, but it leaves two hand-kept copies of a save, force, send and restore sequence whose correctness depends on every saved value being written back. The comment already warns that the send must stay between save and restore. I prefer one private helper in this partial class that does the whole sequence for two connections and the CCo, and that both cases call. Then the restore cannot drift apart again. The only real difference between the cases, emptying both `m_callAction` fields before the send, becomes a boolean argument. The Establish call passes false and the Answer call passes true.

The helper keeps the current order of operations. It saves both connections' state and reason and the CCo's state and type. It forces both connections to Null with the internal-call reason, calls `updateCCoConnections(ref genericCCo)`, then sets the CCo to `CCoState_Null` and `internalIn`. If asked, it replaces both call actions with new `CCallAction` objects. It sends `base.genericCCos` and finally writes back all six saved values. Call actions are not restored, and the Answer path does not restore them today either. After the send it calls `updateConnectionCallAction` for one side and an empty action for the other, so nothing changes there.

The Establish-specific line `genericConnection1.m_eventReason = EEventReason.OldNewEvent` stays at the call site, after the helper returns. In the current code it is set after the restore of connection 1 and before the CCo restore. The order among those plain field writes does not matter, since nothing is sent in between. The French comments in the Answer case explain why the call actions are emptied before the send. They stay next to that call, where the `true` argument shows the choice.

I am not wrapping the send in try/finally. Today an exception from `sendGenericEvent` skips the restore, and the outer catch logs it and ends the handler. Restoring in a finally would change behaviour on a failure path that this task is not about. The helper keeps the same straight-line shape.

Nor am I adding null checks on `genericConnection1` or `genericConnection2`. The Establish path already dereferences `genericConnection1` unconditionally in this block and later. The Answer path does the same with both. Adding guards would be a separate concern, and the helper dereferences exactly what the two blocks dereference now.

Here is an example. Take CCo key "12", already internal-in, with "c212" sitting in Ringing with some initiation reason R. An Establish arrives whose Com1 is a call and which has no Com2. Today the interim event goes out with both connections Null. Connection 1 gets its updated state back, but "c212" stays Null with `InitiationReason_internalCall`. Further down it is probably still Null after `setCurrentState()`, so a call log is written for it and the "c212" entry is removed. With the helper, the same interim event is sent with the same content, and then "c212" returns to Ringing with reason R. It is then sent to the web client as a live connection and stays in the table.

Now take the Answer case on the same CCo, with connection 1 Initiated and connection 2 Ringing. Before and after the change, the interim event shows both Null with the internal-call reason and empty call actions. Connection 1 returns to Initiated and connection 2 to Ringing, with their reasons, and the CCo gets its prior state and type. Then `updateConnectionCallAction(genericConnection1, telCom)` runs because the last state check in that case is unchanged. The output is the same as today.

No caller notices a signature change. `onDeviceTelCom` keeps its parameters, and the new method is private. The Establish path also still reads `key2` and assigns `genericConnection2` from `getConnection` before the helper runs. The later `HasCom2` branch therefore still sees the same key and can replace the connection reference as before.

A test should drive an internal call to the `internalIn` type and then deliver an Establish without Com2. It should check that the interim event carried both connections as Null with the internal-call reason. It should also check that afterwards the second connection is still in the device's table with the state and reason it had before. A second test on Answer should confirm the interim event still goes out with empty call actions and that both connections' states come back unchanged. That guards the shared helper against regressions in the path that already worked.

@@ -134,41 +134,11 @@
                             key2 = EConnectionNumber.c2.ToString() + CCOKey;
                             genericConnection2 = getConnection(key2);
 
-                            EConnectionState GCcurrentState = genericConnection1.m_currentState;
-                            EStateReason GCCurrentReason = genericConnection1.m_currentReason;
-
-                            EConnectionState GC2currentState = genericConnection2.m_currentState;
-                            EStateReason GC2CurrentReason = genericConnection2.m_currentReason;
-
-                            ECCoState CCoCurrentState = genericCCo.m_ccoState;
-                            ECCoType CCoCurrentType = genericCCo.m_ccoType;
-
-
-                            // The connection and CCo state is forced to Null with an internal-call
-                            // reason just long enough to send one event. The saved values are put
-                            // back after the send, so the send must stay between the save and the
-                            // restore or the real state is lost.
-                            genericConnection1.m_currentState = EConnectionState.CallState_Null;
-                            genericConnection2.m_currentState = EConnectionState.CallState_Null;
-
-                            genericConnection1.m_currentReason = EStateReason.InitiationReason_internalCall;
-                            genericConnection2.m_currentReason = EStateReason.InitiationReason_internalCall;
-
-
-
-                            updateCCoConnections(ref genericCCo);
-
-                            genericCCo.m_ccoState = ECCoState.CCoState_Null;
-                            genericCCo.m_ccoType = ECCoType.internalIn;
-                            base.sendGenericEvent(base.genericCCos);
-
-                            //Reset
-                            genericConnection1.m_currentState = GCcurrentState;
-                            genericConnection1.m_currentReason = GCCurrentReason;
-                            
+                            // Interim Null event for the internal call. Both connections and the
+                            // CCo get their real state and reason back once it is sent.
+                            sendInternalCallNullEvent(genericConnection1, genericConnection2, ref genericCCo, false);
+
                             genericConnection1.m_eventReason = EEventReason.OldNewEvent;
-                            genericCCo.m_ccoState = CCoCurrentState;
-                            genericCCo.m_ccoType = CCoCurrentType;
                         }
                         if (telCom.HasCom2())
                         {
@@ -214,41 +184,9 @@
                             }
                             else
                             {
-                                EConnectionState CalledState = genericConnection1.m_currentState;
-                                EConnectionState CalledState2 = genericConnection2.m_currentState;
-
-                                EStateReason CalledReason = genericConnection1.m_currentReason;
-                                EStateReason CalledReason2 = genericConnection2.m_currentReason;
-
-                                ECCoState CCoCurrentState = genericCCo.m_ccoState;
-                                ECCoType CCoCurrentType = genericCCo.m_ccoType;
-
-                                genericConnection1.m_currentState = EConnectionState.CallState_Null;
-                                genericConnection2.m_currentState = EConnectionState.CallState_Null;
-
-
-                                genericConnection1.m_currentReason = EStateReason.InitiationReason_internalCall;
-                                genericConnection2.m_currentReason = EStateReason.InitiationReason_internalCall;
-
-                                
-                                updateCCoConnections(ref genericCCo);
-
-                                genericCCo.m_ccoState = ECCoState.CCoState_Null;
-                                genericCCo.m_ccoType = ECCoType.internalIn;
-
                                 //Pour ne pas avoir de latence entre l'evenement et le callaction de l'appel en cours 
                                 //Raison: lorsque l'on arrive ici les 2 postes sont en etat connecté d'ou l'evenement callaction incohérent
-                                genericConnection1.m_callAction = new CCallAction();
-                                genericConnection2.m_callAction = new CCallAction();
-                                base.sendGenericEvent(base.genericCCos);
-                                
-
-                                genericConnection1.m_currentState = CalledState;
-                                genericConnection2.m_currentState = CalledState2;
-                                genericConnection1.m_currentReason = CalledReason;
-                                genericConnection2.m_currentReason = CalledReason2;
-                                genericCCo.m_ccoState = CCoCurrentState;
-                                genericCCo.m_ccoType = CCoCurrentType;
+                                sendInternalCallNullEvent(genericConnection1, genericConnection2, ref genericCCo, true);
                             }
                         }
                         // Only the connection that was Initiated, meaning the calling side,
@@ -630,6 +568,52 @@
 
 
         /// <summary>
+        /// Sends one interim event for an internal call with both connections and the CCo forced
+        /// to Null and an internal-call reason. The state and reason of both connections and the
+        /// CCo state and type are put back after the send, so the send must stay between the save
+        /// and the restore or the real state is lost. When clearCallActions is set, both call
+        /// actions are emptied before the send and stay empty.
+        /// </summary>
+        private void sendInternalCallNullEvent(CGenericConnection genericConnection1, CGenericConnection genericConnection2, ref CGenericCCo genericCCo, bool clearCallActions)
+        {
+            EConnectionState GCcurrentState = genericConnection1.m_currentState;
+            EStateReason GCCurrentReason = genericConnection1.m_currentReason;
+
+            EConnectionState GC2currentState = genericConnection2.m_currentState;
+            EStateReason GC2CurrentReason = genericConnection2.m_currentReason;
+
+            ECCoState CCoCurrentState = genericCCo.m_ccoState;
+            ECCoType CCoCurrentType = genericCCo.m_ccoType;
+
+            genericConnection1.m_currentState = EConnectionState.CallState_Null;
+            genericConnection2.m_currentState = EConnectionState.CallState_Null;
+
+            genericConnection1.m_currentReason = EStateReason.InitiationReason_internalCall;
+            genericConnection2.m_currentReason = EStateReason.InitiationReason_internalCall;
+
+            updateCCoConnections(ref genericCCo);
+
+            genericCCo.m_ccoState = ECCoState.CCoState_Null;
+            genericCCo.m_ccoType = ECCoType.internalIn;
+
+            if (clearCallActions == true)
+            {
+                genericConnection1.m_callAction = new CCallAction();
+                genericConnection2.m_callAction = new CCallAction();
+            }
+
+            base.sendGenericEvent(base.genericCCos);
+
+            //Reset
+            genericConnection1.m_currentState = GCcurrentState;
+            genericConnection1.m_currentReason = GCCurrentReason;
+            genericConnection2.m_currentState = GC2currentState;
+            genericConnection2.m_currentReason = GC2CurrentReason;
+            genericCCo.m_ccoState = CCoCurrentState;
+            genericCCo.m_ccoType = CCoCurrentType;
+        }
+
+        /// <summary>
         /// Forwarding is tried in a fixed priority: immediate (all, internal, external), then busy,
         /// then no answer. Only when no forward applies does the CCo capacity decide. Only the
         /// first matching rule acts, because each branch returns.
